When the controller's signals cannot be fetched, the I/O signal panel goes blank, and writing its data back then empties the tool's saved signal map. The same loss can happen when the panel is closed while the signals are still loading. Opening the panel and accepting it must never lose connections nobody touched. After a failed fetch, the list should still appear with its connections. Writing back during loading or after a failure should give the saved map, or the default map if defaults are ticked. Unticking defaults while loading should bring the saved connections back.

UpdateDataToControls does two jobs that look like one. It asks the controller for its signals, which takes time and can fail, and it rebuilds _ioMapCopy and the list rows from _ioMap or _defaultIoMap, which needs nothing from the controller. At present the second job sits after the first, behind the await and at the end of the same try block. If the fetch throws, the rebuild never happens.

The catch block then hides the loading text and logs the exception. The comment there says outright that nothing is rebuilt. The list was hidden before the await and is not shown again, so the user faces an empty area. That is unpleasant, but the harm comes with the write-back.

UpdateDataFromControls has a single guard: it returns early while _tbLoading.Visible is true. Otherwise it clears _ioMap and refills it from _ioMapCopy. After a failed fetch the loading box is hidden, so the guard lets the call through, and the working copy is whatever it was before. On a first load that is an empty dictionary, and the saved map is wiped. On a later load it would be leftovers from the earlier one.

The guard is also weak while the fetch is still running. In Windows Forms, Visible reports false for a control whose parent is hidden, whatever was last asked of the control itself. If the write-back runs after the surrounding window has closed, which is probably how a dialog would use this, the box reports false although the load is pending. The code then treats an unfinished load as a finished one and commits an empty copy.

Take a saved map with one entry, signal A connected to "x", and defaults not in use. Today, if the fetch throws, the rebuild is skipped, the box is hidden, and UpdateDataFromControls clears _ioMap and copies nothing back, so the map ends up empty. With the rebuild moved ahead of the await, the working copy holds A with "x" before anything can go wrong on the controller side, and the write-back returns A with "x".

The obvious smaller remedy is to replace the Visible test with a flag that says the copy is ready, and to skip the write-back when it is not. I decide against it because of the defaults. The caller hands over IoMap and DefaultIoMap before loading and reads UseDefaultSignals after writing back. If defaults are ticked and the write-back is skipped, the caller gets UseDefaultSignals as true next to a map that was never set to the defaults. Having the right content ready from the start avoids that, and it leaves no state in which the copy is unfit to commit.

So the filling moves to the top of the try block, before the await, choosing between _defaultIoMap and _ioMap by UseDefaultSignals exactly as the present code does afterwards. I keep it inside the try so that an unexpected error while filling still lands in the existing catch rather than escaping from an async void method. Once the signals arrive, the only thing left for the rows is UpdateConnectionValid, since fetched signals change no connection.

With that in place the guard in UpdateDataFromControls has no purpose. If the write-back runs during the fetch with defaults off, _ioMap is cleared and refilled with the entries it already had. With defaults on it receives the default entries, as it does today after a completed load. This second case is a visible difference for a write-back made while the box really is visible, because today the map is left alone there. It is the behaviour the caller needs, as it agrees with the flag. The base method now also runs in that case; I expect that to be harmless, but it still has to be checked.

The checkbox needs care, since it can change while the fetch is running. Ticking already refills the copy and the rows from _defaultIoMap, so that path is sound. Unticking only unlocks the list and leaves the default entries in place. Today the rebuild after the await corrects this by reading _ioMap, and moving the rebuild forward would lose that correction. I therefore have unticking refill from _ioMap, but only while a load is pending.

Suppose the saved map has A with "x", the default map has A with "d", and the panel opens with defaults on. The user unticks during the fetch and the data is written back before it ends. Under the present code, with the box reporting false, the map gets "d" while UseDefaultSignals is false. Under the new code, unticking puts "x" back in the copy, and "x" is what the map keeps. Unticking after the load still leaves "d" in the working copy until it is edited or reloaded, as the comment there promises.

That distinction requires knowing whether a load is pending, and I do not want to ask the loading box again, for the reason above. A private boolean set before the fetch and cleared when it ends states it directly. Clearing it, hiding the loading text and showing the list belong together on both the success path and the failure path, so they go into one small method. The clear-and-fill loop now stands twice, in the load and in the checkbox handler, and a third use appears with unticking, so it also becomes one method.

Showing the list after a failure follows from the rows being there. I do not run the validation in the catch: the check may well depend on the controller, and a second exception thrown from there would leave an async void method unhandled. The rows therefore appear without fresh status colours after a failed fetch. The combo choices are whatever the signal sets held before, which on a first load probably means none. I accept that, because the connections themselves are readable and safe.

One small cost is that opening with defaults on can fill the list twice: once from the checkbox handler when Checked is set to true, and again at the start of the load. Both fills use the same source and begin by clearing, so the result is the same, and the maps are probably short. Suppressing one of them would mean relying on whether the checkbox event fires, which it does not when the box is already ticked.

A test should use a signal fetch that can be made to throw or stay pending. It should pin that a one-entry map survives the write-back in both cases, that the default entries are written when defaults are ticked, and that unticking during the fetch restores the saved entry. It should also pin that the list is visible with its rows after a failure. Finally, a write-back during the fetch has to be tried with the parent hidden as well as shown, since that is where the present guard gives different answers.

@@ -1,9 +1,10 @@
 /*
  * Edits the mapping from an end-effector's I/O signals to controller signal names in a two-column
- * list. UpdateDataToControls fetches the controller's signals asynchronously, sorts them into
- * digital and group input and output sets, and fills both the list and a working copy (_ioMapCopy)
- * from IoMap. Edits through the combo box and the default-signal checkbox change only the working
- * copy and re-run validation, which colours each row and sets an error icon.
+ * list. UpdateDataToControls fills both the list and a working copy (_ioMapCopy) from IoMap, or
+ * from DefaultIoMap while defaults are in use. It then fetches the controller's signals
+ * asynchronously and sorts them into digital and group input and output sets; if that fails, the
+ * connections are still listed. Edits through the combo box and the default-signal checkbox change
+ * only the working copy and re-run validation, which colours each row and sets an error icon.
  * UpdateDataFromControls writes the working copy back into IoMap, so IoMap is untouched until that
  * call.
  */
@@ -52,6 +53,11 @@
         private SignalCollection _goVcSignals = new SignalCollection();
         private List<string> _allVcSignalNames = new List<string>();
         private bool _bUseDefaultSignals;
+        /// <summary>
+        /// True while the controller's signals are being fetched. Kept apart from the loading box,
+        /// whose Visible property also turns false when a parent control is hidden.
+        /// </summary>
+        private bool _bLoadingSignals;
         private string _groupBoxTitle;
         /// <summary>
         /// This task (if any) is used for PickMaster VC operation
@@ -133,8 +139,9 @@
             _ckbDefaultSig.Text = PickMasterPP.Properties.Resources.IoControl_UseDefaultSig;
         }
         /// <summary>
-        /// Async void, so the caller cannot await it and the list may still be loading when it
-        /// returns; UpdateDataFromControls checks the loading box for that reason. RefTask must be
+        /// Async void, so the caller cannot await it and the controller's signals may still be
+        /// loading when it returns. The working copy is filled before the first await for that
+        /// reason, so UpdateDataFromControls can be called at any time afterwards. RefTask must be
         /// set first, since RefController is read through it.
         /// </summary>
         public override async void UpdateDataToControls()
@@ -148,11 +155,14 @@
             {
                 _lsvWASignals.Hide();
                 _tbLoading.Show();
+                _bLoadingSignals = true;
+                // The connections need nothing from the controller, so they are in place before
+                // the fetch starts and survive a fetch that fails or is still running.
+                FillIoMapCopy(UseDefaultSignals ? _defaultIoMap : _ioMap);
                 // After the await, execution resumes on the UI thread through the Windows Forms
                 // synchronization context, so the controls below can be changed directly.
                 SignalCollection res = await RefController.GetAllVcSignals();
-                _tbLoading.Hide();
-                _lsvWASignals.Show();
+                EndLoading();
                 _allVcSignalNames.Clear();                
                 foreach (Signal sig in res)
                 {
@@ -164,35 +174,23 @@
                 _giVcSignals = ControllerOperation.GetSignals(res, IOFilterTypes.Group | IOFilterTypes.Input);
                 _doVcSignals = ControllerOperation.GetSignals(res, IOFilterTypes.Digital | IOFilterTypes.Output);
                 _goVcSignals = ControllerOperation.GetSignals(res, IOFilterTypes.Group | IOFilterTypes.Output);
-                _lsvWASignals.Items.Clear();
-                // The copy and the rows are rebuilt together from _ioMap, or from DefaultIoMap
-                // while defaults are in use, so each row matches one working-copy entry.
-                Dictionary<PPPIOSignal, string> srcMap = UseDefaultSignals ? _defaultIoMap : _ioMap;
-                _ioMapCopy.Clear();
-                foreach (PPPIOSignal sig in srcMap.Keys)
-                {
-                    _ioMapCopy.Add(sig, srcMap[sig]);
-                    AddIOConnectionIntoList(sig, srcMap[sig]);
-                }
+                // The fetched signals change no connection, so the rows only need their status.
                 UpdateConnectionValid();
             }
             catch (Exception ex)
             {
-                // On failure the loading text is hidden and the exception is logged; nothing is
-                // rebuilt.
-                _tbLoading.Hide();
+                // On failure the list is shown with the connections filled in above and the
+                // exception is logged. Validation is not run here, since an exception thrown from
+                // this block would go unhandled.
+                EndLoading();
                 PickMasterPP.Common.Helper.OutputLog(ex);
             }
             
         }
         public override void UpdateDataFromControls()
         {
-            // While the asynchronous load is pending, _ioMapCopy has not yet been rebuilt for this
-            // load, so nothing is written back.
-            if (_tbLoading.Visible)
-            {
-                return;
-            }
+            // _ioMapCopy is complete from the start of a load, so it can be written back while the
+            // signals are still being fetched and after a fetch that failed.
             base.UpdateDataFromControls();
             // IoMap is refilled entry by entry rather than replaced, so the dictionary object the
             // caller passed in keeps its identity.
@@ -219,6 +217,29 @@
             item.SubItems.Add(vcSig);
             _lsvWASignals.Items.Add(item);
             return item;
+        }
+        /// <summary>
+        /// Replaces the working copy and the rows together with the entries of srcMap, so each row
+        /// matches one working-copy entry. The row colours are left to UpdateConnectionValid.
+        /// </summary>
+        private void FillIoMapCopy(Dictionary<PPPIOSignal, string> srcMap)
+        {
+            _lsvWASignals.Items.Clear();
+            _ioMapCopy.Clear();
+            foreach (PPPIOSignal sig in srcMap.Keys)
+            {
+                _ioMapCopy.Add(sig, srcMap[sig]);
+                AddIOConnectionIntoList(sig, srcMap[sig]);
+            }
+        }
+        /// <summary>
+        /// Swaps the loading text for the list, whether the fetch succeeded or failed.
+        /// </summary>
+        private void EndLoading()
+        {
+            _bLoadingSignals = false;
+            _tbLoading.Hide();
+            _lsvWASignals.Show();
         }
         /// <summary>
         /// Update the "IO connection valid" status and error information
@@ -343,21 +364,21 @@
             {
                 _lsvWASignals.Enabled = false;            
                 UseDefaultSignals = true;
-                _lsvWASignals.Items.Clear();
-                _ioMapCopy.Clear();
-                foreach (PPPIOSignal sig in _defaultIoMap.Keys)
-                {
-                    _ioMapCopy.Add(sig, _defaultIoMap[sig]);
-                    AddIOConnectionIntoList(sig, _defaultIoMap[sig]);
-                }
+                FillIoMapCopy(_defaultIoMap);
                 UpdateConnectionValid();
             }
             else
             {
-                // Unticking only unlocks the list; the default entries stay in the working copy
-                // until edited or reloaded.
+                // After a load, unticking only unlocks the list; the default entries stay in the
+                // working copy until edited or reloaded.
                 _lsvWASignals.Enabled = true;
                 UseDefaultSignals = false;
+                // During a load the committed connections come back instead; the rows get their
+                // status when the load ends.
+                if (_bLoadingSignals)
+                {
+                    FillIoMapCopy(_ioMap);
+                }
             }
         }
         #endregion
